Most of the editable properties on the medication-concept defaults model carry their own copy of the same block: compare the stored value, write the new one, mark the model modified. The copies differ only in the property name, so a slip in one, such as a missing flag or a mismatched name, is easy to make and hard to spot. State that rule once and have the properties share it. Nothing should change for callers: same values stored, same conditions for being marked modified, and DefaultSig must treat a missing stored value exactly as it does today.

The setters for DispenseAsWritten, Quantity, Refills, CreatedBy, ModifiedBy, CreateTimestamp, ModifyTimestamp and IsHidden all have one shape. Each compares a member of MedConcept.MedDefaults with the incoming value, writes it if the two differ, and then sets IsModified to true. That is eight copies of one rule, and the only thing that varies between them is the member name.

None of these copies is wrong today. The trouble is what they invite. Each setter names its member twice, on separate lines, next to an assignment to IsModified that is easy to drop. CreatedBy sits beside ModifiedBy, and CreateTimestamp beside ModifyTimestamp, so a pasted block that compares one and writes the other would compile cleanly because the types match. A reader also has to go through all eight blocks to be confident that they really do the same thing.

What I want is one place that says what a tracked change is: different from the stored value, then store, then flag. I put that in a private generic method, SetIfChanged, which takes the current value, the new value and a delegate that performs the write. Each of the eight setters becomes a single call that names its member and nothing more.

The delegate is needed because the values live on another object and are reached through properties. A ref parameter would be the usual way to write a helper like this over fields, but C# does not allow a property to be passed by ref. Mirroring the values in local fields would get around that, yet it would create a second copy of the state that has to be kept in step with MedDefaults, which is worse than the repetition I am removing.

Another option is to pass a string with the member name and set it by reflection. That loses compile-time checking, which is precisely what protects against a mismatched name. With a lambda such as v => MedConcept.MedDefaults.Refills = v, both the read and the write are still checked by the compiler, and they stand side by side on the same line, where a mismatch is much easier to see.

The comparison has to work for bool, string, int and DateTime in one generic body, and C# does not permit != on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For these four types it gives the same answer as the operators in use now: strings compare by ordinal content with null handled on either side, integers and booleans compare by value, and DateTime compares by ticks without regard to Kind, just as its != operator does.

Take Refills with 3 stored. Assigning 3 under the present lines makes 3 != 3 false, so nothing is written and IsModified is left as it was. Under the new lines the comparer reports 3 and 3 equal, so the delegate never runs and the flag is untouched. Assigning 5 makes the present condition true, stores 5 and sets IsModified to true; the new call finds the values unequal, invokes the delegate with 5 and then sets the flag.

Quantity is the case where null matters. With null stored and "30" assigned, the present != is true, so "30" is stored and the model is marked modified. The comparer also treats null and "30" as different without throwing, so the result is identical. With null stored and null assigned, both versions see no difference and do nothing.

DefaultSig is the one I deliberately leave out. It calls Equals on the stored string, so a null stored value throws a NullReferenceException before anything is written. Sending it through the shared method would quietly turn that exception into a successful write, which is a change in behaviour and not a simplification. It may be a sensible change some day, but it deserves its own decision. I keep its comparison and assignment as they are and extend the comment there, so that the next person does not fold it in by accident.

Order inside the shared method matters too. The write comes first and IsModified second, as in the present setters. If the underlying property ever throws on assignment, the flag stays unset in both versions. The number of accesses is also preserved: one read of the stored value for the comparison, and one write only when the values differ.

There is a small cost in that each call creates a delegate, since the lambda uses the instance. These are setters for values a person edits in a maintenance dialog, so I do not consider that significant. The language features are modest: lambdas and the generic Action<T>, which is already in the System namespace that the file imports.

The public surface stays as it is. Property names, types and accessors are unchanged, and the new method is private, so nothing outside gains a dependency on it. The application controller builds this model from a search result and then reads its ETC to decide whether an ETC level follows; neither of those goes through the setters I am touching. The getters keep reading straight from MedConcept.MedDefaults.

A test should pin the rule per property and not only for the shared method, because the per-property part is where a wrong name could still hide. For each of the eight, I would start with IsModified false, assign the value already stored and expect the flag to stay false, then assign a different one and expect it to be stored and the flag to be true. Giving CreatedBy and ModifiedBy distinct values, and likewise the two timestamps, would expose a crossed pair.

Two further cases are worth having. One assigns a string to Quantity when the stored value is null and expects a normal modified write. The other does the same for DefaultSig and expects the NullReferenceException, so that the difference between the two is recorded on purpose. Such tests need concept data that does not depend on a live lookup; how easily that can be supplied still has to be checked.

@@ -7,6 +7,7 @@
  * derived class can override either one to supply its own data objects.
  */
 using System;
+using System.Collections.Generic;
 
 using GalraNo.EMR.Data.Medication;
 
@@ -41,40 +42,19 @@
         public bool DispenseAsWritten
         {
             get { return MedConcept.MedDefaults.DispenseAsWritten; }
-            set
-            {
-                if (MedConcept.MedDefaults.DispenseAsWritten != value)
-                {
-                    MedConcept.MedDefaults.DispenseAsWritten = value;
-                    IsModified = true;
-                }
-            }
+            set { SetIfChanged(MedConcept.MedDefaults.DispenseAsWritten, value, v => MedConcept.MedDefaults.DispenseAsWritten = v); }
         }
 
         public string Quantity
         {
             get { return MedConcept.MedDefaults.Quantity; }
-            set
-            {
-                if (MedConcept.MedDefaults.Quantity != value)
-                {
-                    MedConcept.MedDefaults.Quantity = value;
-                    IsModified = true;
-                }
-            }
+            set { SetIfChanged(MedConcept.MedDefaults.Quantity, value, v => MedConcept.MedDefaults.Quantity = v); }
         }
 
         public Int32 Refills
         {
             get { return MedConcept.MedDefaults.Refills; }
-            set
-            {
-                if (MedConcept.MedDefaults.Refills != value)
-                {
-                    MedConcept.MedDefaults.Refills = value;
-                    IsModified = true;
-                }
-            }
+            set { SetIfChanged(MedConcept.MedDefaults.Refills, value, v => MedConcept.MedDefaults.Refills = v); }
         }
 
         public string DefaultSig
@@ -82,8 +62,9 @@
             get { return MedConcept.MedDefaults.DefaultSig; }
             set
             {
-                // Equals is called on the stored value, so the current DefaultSig must be non-null
-                // before this setter runs.
+                // Deliberately not routed through SetIfChanged. Equals is called on the stored
+                // value, so the current DefaultSig must be non-null before this setter runs;
+                // SetIfChanged would accept a null there instead of throwing.
                 if (!MedConcept.MedDefaults.DefaultSig.Equals(value))
                 {
                     MedConcept.MedDefaults.DefaultSig = value;
@@ -95,53 +76,25 @@
         public int CreatedBy
         {
             get { return MedConcept.MedDefaults.CreatedBy; }
-            set
-            {
-                if (MedConcept.MedDefaults.CreatedBy != value)
-                {
-                    MedConcept.MedDefaults.CreatedBy = value;
-                    IsModified = true;
-                }
-            }
+            set { SetIfChanged(MedConcept.MedDefaults.CreatedBy, value, v => MedConcept.MedDefaults.CreatedBy = v); }
         }
 
         public int ModifiedBy
         {
             get { return MedConcept.MedDefaults.ModifiedBy; }
-            set
-            {
-                if (MedConcept.MedDefaults.ModifiedBy != value)
-                {
-                    MedConcept.MedDefaults.ModifiedBy = value;
-                    IsModified = true;
-                }
-            }
+            set { SetIfChanged(MedConcept.MedDefaults.ModifiedBy, value, v => MedConcept.MedDefaults.ModifiedBy = v); }
         }
 
         public DateTime CreateTimestamp
         {
             get { return MedConcept.MedDefaults.CreateTimestamp; }
-            set
-            {
-                if (MedConcept.MedDefaults.CreateTimestamp != value)
-                {
-                    MedConcept.MedDefaults.CreateTimestamp = value;
-                    IsModified = true;
-                }
-            }
+            set { SetIfChanged(MedConcept.MedDefaults.CreateTimestamp, value, v => MedConcept.MedDefaults.CreateTimestamp = v); }
         }
 
         public DateTime ModifyTimestamp
         {
             get { return MedConcept.MedDefaults.ModifyTimestamp; }
-            set
-            {
-                if (MedConcept.MedDefaults.ModifyTimestamp != value)
-                {
-                    MedConcept.MedDefaults.ModifyTimestamp = value;
-                    IsModified = true;
-                }
-            }
+            set { SetIfChanged(MedConcept.MedDefaults.ModifyTimestamp, value, v => MedConcept.MedDefaults.ModifyTimestamp = v); }
         }
 
 
@@ -177,14 +130,7 @@
             {
                 return MedConcept.MedDefaults.IsHidden;
             }
-            set
-            {
-                if (MedConcept.MedDefaults.IsHidden != value)
-                {
-                    MedConcept.MedDefaults.IsHidden = value;
-                    IsModified = true;
-                }
-            }
+            set { SetIfChanged(MedConcept.MedDefaults.IsHidden, value, v => MedConcept.MedDefaults.IsHidden = v); }
         }
 
         /// <summary>
@@ -227,5 +173,23 @@
             return MedicationEtcDbHelper.Instance.GetLevel2EtcForEtcId(iEtcId);
         }
         #endregion
+
+        #region custom private methods
+        /// <summary>
+        /// The shared rule of the tracked setters: when value differs from current, assign stores
+        /// it and the model is marked modified; when they are equal nothing happens.
+        /// </summary>
+        /// <param name="current">The value stored in MedConcept.MedDefaults now.</param>
+        /// <param name="value">The value the caller wants to store; may be null for strings.</param>
+        /// <param name="assign">Writes the value to the same member that current was read from.</param>
+        private void SetIfChanged<T>(T current, T value, Action<T> assign)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                assign(value);
+                IsModified = true;
+            }
+        }
+        #endregion
     }
 }
